When part of a line's text is drawn as paths or images, a thin rule beside the remaining letters can pass for the missing words, so undrawn text may be graded as fine. Ink that flat should not stand for letters or digits, while bullets and dashes must still match.

PartInk takes the letters it can read as one end of the expected text and looks for ink to stand for the rest. Once the pieces are gathered, the only question asked before measuring is whether the list is empty. From there the pieces contribute their left and right edges to from and to, and nothing at this point looks at how tall they are. An underline of the right length therefore serves as well as drawn words. OwnInk already guards against this: it gives no verdict when the ink is shorter than 0.4 of the line height.

I want the same limit in both methods, so I put the height test in one small helper, TooFlatForText, and OwnInk calls it with the same comparison as before. Applying it to PartInk unconditionally would be wrong, though. The part drawn as ink may well be just a bullet or a dash, which is legitimately flat. So the limit applies only when the missing part of wanted contains a letter or digit. That part is what precedes read when scope.tail holds, and what follows it otherwise. If the letters fit both ends, tail wins; the filter on the rest side probably leans the same way, but that should be checked.

Take a line of height 12 with wanted "Total:25", where "25" is read as letters at 168–180 and a rule runs from 100 to 167 between heights 61 and 61.6. Today from becomes 100 and to becomes 180, as though "Total:" were drawn. With the limit, 0.6 is below 4.8 and the missing part has letters, so the result is null. For "•Total" with a bullet 3 units tall, the missing part is "•", so the height is not tested and the measurement goes on as it does now.

Null already means that the method has no verdict, so callers need no new handling, though some lines will now probably fall through to other grading. Tests should pin down the rule case, the bullet case, and ink of exactly 0.4 of the height, which still counts because the comparison is strict. Several pieces are judged by their joint extent, as in OwnInk, so two rules far apart vertically would still get past this check.

@@ -51,7 +51,7 @@
             double inkTop = pieces.Min(q => q.Item2), inkBottom = pieces.Max(q => q.Item4);
             // Ink narrower than half the drawn length or shorter than 0.4 of the line height is
             // too small to stand for the line, so no verdict is given.
-            if (inkRight - inkLeft < 0.5 * drawn || inkBottom - inkTop < 0.4 * scope.line.Height)
+            if (inkRight - inkLeft < 0.5 * drawn || TooFlatForText(inkTop, inkBottom, scope.line))
                 return null;
             // A positive dy means the ink's vertical centre lies below the line's centre.
             double dy = (inkTop + inkBottom) / 2 - (scope.line.Top + scope.line.Height / 2);
@@ -107,6 +107,10 @@
                 scope.line.Left, scope.line.Top, Math.Max(0.5, drawn), scope.line.Height);
         }
 
+        // Ink shorter than 0.4 of the line height, such as a rule, cannot stand for written text.
+        private static bool TooFlatForText(double inkTop, double inkBottom, OutlineLine line) =>
+            inkBottom - inkTop < 0.4 * line.Height;
+
         // Judges a line whose text is only partly drawn as letters, the rest as paths or images.
         internal GradeVerdict? PartInk(OutlineLine line, string where, string text)
         {
@@ -155,6 +159,14 @@
                 .Where(scope.OnRestSide)
                 .ToList();
             if (pieces.Count == 0)
+                return null;
+            // The ink stands for the characters not read as letters. When these include a letter
+            // or digit, flat ink such as an underline is refused; a bullet or dash may be flat.
+            string rest = scope.tail
+                ? wanted.Substring(0, wanted.Length - read.Length)
+                : wanted.Substring(read.Length);
+            if (rest.Any(char.IsLetterOrDigit)
+                && TooFlatForText(pieces.Min(q => q.Item2), pieces.Max(q => q.Item4), scope.line))
                 return null;
             double from = Math.Min(pieces.Min(q => q.Item1), scope.ts);
             double to = Math.Max(pieces.Max(q => q.Item3), scope.te);
